Only the most recent spot crude evaluation can be read back. As soon as a second evaluation is taken, for another period or reference case, the economic summary, KPI and pie chart data of the first one are refused, so users cannot go back and compare runs without evaluating again. Results of earlier evaluations should stay readable by reference case, period and case number, with the newest match winning. Once PIMS re-reads its model successfully or we connect again, only the latest result should remain. An evaluation that yields nothing must still leave nothing to read.

The evaluation part of this class holds exactly one EvaluationResult. InitializeResults assigns whatever the service returns to that single field, and the comment there says outright that it replaces any earlier result. The three readers, getEconomicSummaryData, getKPIData and getPieChartDataSource, all go through IsResultOf, which tests that one object. So the reference case and period arguments never select a result; they only confirm or reject the last one.

That is awkward because the reader signatures already describe a lookup. A caller names a reference case and a period, and for KPI and pie data also a case number. Spot crude evaluation is about comparing trade options, so running one period and then the next is the natural way to work. Today the second run makes the first unreadable, even though the numbers were in memory a moment earlier.

Take a run for reference case "3", period "P1", case number "C1", with a RefGrossMargin of 1200.5, followed by a run for "3", "P2", "C2". Under the present lines, getEconomicSummaryData("3", "P1", ...) compares the kept Period "P2" with "P1", returns false and leaves the ref arguments alone. With the new lines the "P1" result is still in the list behind "P2", so the call returns true, sets caseNumber to "C1" and formats 1200.5 with the current culture.

I replace the field with a list ordered newest first. The order carries meaning: an empty period matches any period, so several kept results can fit one request. In the example, asking for "3" with an empty period finds both runs, and the first match is "P2", which is also what the present code gives. Whenever the newest result satisfies a request, the answer is therefore the same as before.

The obvious alternative is a dictionary keyed by reference case, period and case number. It fits the readers badly. getEconomicSummaryData does not know the case number; it hands it back to the caller. The empty period is a wildcard too, and a result may have no RefCase at all. A keyed lookup would need a scan for each of those cases, so a short list filtered by the existing matching rule is simpler and keeps that rule in one place.

The result without a RefCase needs care. IsResultOf accepts it for any reference case, which is reasonable while it is the only result, since it is what the last evaluation produced. If it stayed in the list after later runs, it would answer requests for cases it may have nothing to do with. So InitializeResults carries an earlier result over only when it names its reference case. An anonymous result remains readable while it is the newest, exactly as now, and then goes.

Taking the same run twice should not pile up copies. IsSameRun compares the reference case Id, the period and the case number, and an earlier result that agrees on all three gives way to the fresh one. If the period is evaluated again under a new case number, both stay: the summary returns the newer, and KPI and pie data can be read for either number. This also covers a service that hands out one object and refills it, because that object matches itself and is not listed twice.

For KPI and pie data the case number has to be part of the search rather than a check afterwards. If I picked the newest result for "3" and "P1" first and then compared case numbers, a request for "C1" would fail once "C3" had been evaluated for the same period. Passing the comparison to FirstOrDefault lets the search go past "C3" and reach "C1". The caseNumber parameter is passed by value in both readers, so the lambda may capture it; in the summary reader it is a ref parameter, and there I use no lambda.

An evaluation that yields nothing is the case where keeping results could do harm. Today a missing proxy or a null answer sets the field to null and every reader returns false. If older results survived that, a screen asking for "3" and "P1" after a failed run could show the previous figures as though they were new. I keep the strict behaviour, so a null answer leaves an empty list. It costs some history, but no caller mistakes old numbers for the outcome of the run just made.

Earlier results also should not outlive the model they came from. RefreshData makes PIMS read its model again, and a new connection may well lead to a different model in which the Id "3" means another case. In both places I cut the list down to its newest entry. I do not empty it, because the present code leaves the last result readable through both steps and a caller may depend on that.

In RefreshData the trimming sits after the isRefreshDataError check, beside the setters that replace the PSC data. When the refresh reports an error the method returns false before that, and the kept results stay as they are, just as the cached data does. In InitializeServiceProxy it follows Connect and runs whether or not a proxy came back, since the earlier connection is replaced either way.

InitializeResults builds the new list completely before assigning it to the field, and the trimming also creates a new list. A reader that runs at the same time therefore walks either the old list or the new one and never one that is changing underneath it. I add no locking: two concurrent InitializeResults calls could still lose an entry, but the single field has a similar last-writer-wins nature. If GetEvaluationResult throws, the field is not touched, which also matches today.

The setup evaluation view model calls InitializeResults, and that call needs no change, nor do the signatures of the three readers. What still has to be checked is whether the host opens a new connection for each evaluation. If it does, only the newest result would survive between runs, and the trimming rule would need another look. Probably one connection serves a whole session, since the proxy is kept in a static property.

A test with a fake IAssayManager should take "P1"/"C1" and then "P2"/"C2" and read the summary for both, then the one for an empty period, expecting "C2". It should take two case numbers for one period and read KPI data for each, and repeat one run with other margins to see the new figures. It should also pin that a null answer makes all readers return false, that an anonymous result stops answering after the next run, and that only the newest result is left after a successful refresh or a new connection.

@@ -5,8 +5,9 @@
  * current case, under a fixed key. RefreshData and the Reinitialize methods go through the
  * setters, so they rewrite the case as well as the cache. InitializeServiceProxy has to run before
  * anything reaches the service, and every method that calls the service checks Proxy first.
- * Evaluation results are taken once by InitializeResults and then handed out only for a matching
- * reference case, period and case number.
+ * Evaluation results are collected by InitializeResults, newest first, and handed out only for a
+ * matching reference case, period and case number. A refresh or a new connection leaves only the
+ * newest of them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,11 @@
         private static AssayExcelFiles _assayExcelFiles;
         private static IEnumerable<EntityBase> _assayLibraryInfoList;
         /// <summary>
-        /// Set only by InitializeResults. The three evaluation readers accept it only when it
-        /// matches the requested reference case and period.
-        /// </summary>
-        private static EvaluationResult _evaluationResult;
+        /// Results of the evaluations taken by InitializeResults, newest first; never null. The
+        /// three evaluation readers use the first one that matches the requested reference case
+        /// and period. The list is always replaced as a whole and never changed in place.
+        /// </summary>
+        private static List<EvaluationResult> _evaluationResults = new List<EvaluationResult>();
 
         /// <summary>
         /// Null until InitializeServiceProxy succeeds, and null again after ExitService.
@@ -75,6 +77,8 @@
             // the wait.
             CallBack = new Callback();
             Proxy = AssayManagerEndpoint.Connect(address, CallBack);
+            // The new connection may serve another model, where the same case Id means another case.
+            KeepNewestResultOnly();
             // Success is judged only by whether Connect gave back a proxy.
             return Proxy != null;
         }
@@ -137,6 +141,9 @@
             {
                 return false;
             }
+
+            // Earlier evaluations were made with the model as it was before this refresh.
+            KeepNewestResultOnly();
 
             // Each setter replaces the cache and writes to the case. Cases and periods are written
             // only to the case and are not cached here.
@@ -511,39 +518,73 @@
         }
 
         /// <summary>
-        /// Takes the result of the last evaluation from the service.
+        /// Takes the result of the last evaluation from the service and puts it before the results
+        /// of earlier evaluations, which stay readable.
         /// </summary>
         public static void InitializeResults()
         {
-            // Replaces any earlier result. Without a service the result becomes null, and the
-            // readers then return false.
-            _evaluationResult = Proxy == null ? null : Proxy.GetEvaluationResult();
-        }
-
-        private static bool IsResultOf(string refCase, string period)
+            EvaluationResult latest = Proxy == null ? null : Proxy.GetEvaluationResult();
+            List<EvaluationResult> results = new List<EvaluationResult>();
+            // Without a service or a result the list becomes empty and the readers return false,
+            // so that figures of an earlier run are never taken for those of a failed one.
+            if (latest != null)
+            {
+                results.Add(latest);
+                // A result with no RefCase would match every reference case, so it is readable only
+                // while it is the newest. A run taken again replaces its earlier result.
+                results.AddRange(_evaluationResults.Where(r => r.RefCase != null && !IsSameRun(r, latest)));
+            }
+
+            _evaluationResults = results;
+        }
+
+        /// <summary>
+        /// Drops the results of all evaluations but the last one.
+        /// </summary>
+        private static void KeepNewestResultOnly()
+        {
+            _evaluationResults = _evaluationResults.Take(1).ToList();
+        }
+
+        private static bool IsSameRun(EvaluationResult first, EvaluationResult second)
+        {
+            return first.RefCase != null && second.RefCase != null && first.RefCase.Id == second.RefCase.Id &&
+                first.Period == second.Period && first.CaseNumber == second.CaseNumber;
+        }
+
+        private static bool IsResultOf(EvaluationResult result, string refCase, string period)
         {
             // A result with no RefCase matches any reference case, and an empty period matches any
             // period. Otherwise the Id and the Period must equal the arguments exactly.
-            return _evaluationResult != null &&
-                (_evaluationResult.RefCase == null || _evaluationResult.RefCase.Id == refCase) &&
-                (string.IsNullOrEmpty(period) || _evaluationResult.Period == period);
+            return (result.RefCase == null || result.RefCase.Id == refCase) &&
+                (string.IsNullOrEmpty(period) || result.Period == period);
+        }
+
+        /// <summary>
+        /// The kept results for the reference case and period, newest first.
+        /// </summary>
+        private static IEnumerable<EvaluationResult> GetResultsOf(string refCase, string period)
+        {
+            return _evaluationResults.Where(r => IsResultOf(r, refCase, period));
         }
 
         public static bool getEconomicSummaryData(string refCase, string period, ref string caseNumber, ref string refGrossMargin,
             ref string evaGrossMargin, ref string breakevenPrice, ref string tradePotential)
         {
-            if (!IsResultOf(refCase, period))
+            // Several runs may match; the newest one is reported, and caseNumber tells which it is.
+            EvaluationResult result = GetResultsOf(refCase, period).FirstOrDefault();
+            if (result == null)
             {
                 return false;
             }
 
-            caseNumber = _evaluationResult.CaseNumber;
+            caseNumber = result.CaseNumber;
             // Numbers are formatted with the current culture, so 1234.5 shows as "1234,5" under a
             // culture with a comma decimal separator.
-            refGrossMargin = _evaluationResult.RefGrossMargin.ToString(CultureInfo.CurrentCulture);
-            evaGrossMargin = _evaluationResult.EvaGrossMargin.ToString(CultureInfo.CurrentCulture);
-            breakevenPrice = _evaluationResult.BreakevenPrice.ToString(CultureInfo.CurrentCulture);
-            tradePotential = _evaluationResult.TradePotential.ToString(CultureInfo.CurrentCulture);
+            refGrossMargin = result.RefGrossMargin.ToString(CultureInfo.CurrentCulture);
+            evaGrossMargin = result.EvaGrossMargin.ToString(CultureInfo.CurrentCulture);
+            breakevenPrice = result.BreakevenPrice.ToString(CultureInfo.CurrentCulture);
+            tradePotential = result.TradePotential.ToString(CultureInfo.CurrentCulture);
             return true;
         }
 
@@ -554,31 +595,33 @@
         {
             // The case number must match as well. On false the ref arguments are left as the
             // caller passed them.
-            if (!IsResultOf(refCase, period) || _evaluationResult.CaseNumber != caseNumber)
+            EvaluationResult result = GetResultsOf(refCase, period).FirstOrDefault(r => r.CaseNumber == caseNumber);
+            if (result == null)
             {
                 return false;
             }
 
             // Copies are handed out, so callers can change the dictionaries without altering the
             // kept result.
-            refCaseActiveBounds = new Dictionary<string, double>(_evaluationResult.RefCaseActiveBounds);
-            refCaseMarginals = new Dictionary<string, double>(_evaluationResult.RefCaseMarginals);
-            evaCaseActiveBounds = new Dictionary<string, double>(_evaluationResult.EvaCaseActiveBounds);
-            evaCaseMarginals = new Dictionary<string, double>(_evaluationResult.EvaCaseMarginals);
-            itemDescriptions = new Dictionary<string, string>(_evaluationResult.ItemDescriptions);
+            refCaseActiveBounds = new Dictionary<string, double>(result.RefCaseActiveBounds);
+            refCaseMarginals = new Dictionary<string, double>(result.RefCaseMarginals);
+            evaCaseActiveBounds = new Dictionary<string, double>(result.EvaCaseActiveBounds);
+            evaCaseMarginals = new Dictionary<string, double>(result.EvaCaseMarginals);
+            itemDescriptions = new Dictionary<string, string>(result.ItemDescriptions);
             return true;
         }
 
         public static bool getPieChartDataSource(string refCase, string period, string caseNumber,
             ref Dictionary<string, double> refCaseCrudeActivity, ref Dictionary<string, double> evaCaseCrudeActivity)
         {
-            if (!IsResultOf(refCase, period) || _evaluationResult.CaseNumber != caseNumber)
+            EvaluationResult result = GetResultsOf(refCase, period).FirstOrDefault(r => r.CaseNumber == caseNumber);
+            if (result == null)
             {
                 return false;
             }
 
-            refCaseCrudeActivity = new Dictionary<string, double>(_evaluationResult.RefCaseCrudeActivity);
-            evaCaseCrudeActivity = new Dictionary<string, double>(_evaluationResult.EvaCaseCrudeActivity);
+            refCaseCrudeActivity = new Dictionary<string, double>(result.RefCaseCrudeActivity);
+            evaCaseCrudeActivity = new Dictionary<string, double>(result.EvaCaseCrudeActivity);
             return true;
         }
         #endregion
